The help viewer is only ever looked for in one fixed place under the shared program data folder. On a machine where the viewer was not installed there, pressing Help shows a technical error box about a file that cannot be found, even when the viewer ships beside the application or Windows already has a PDF program registered. The help should open whenever possible: first the dedicated viewer from either location, otherwise the registered PDF program. Only when nothing can show the file should a warning appear, and it should say plainly that no PDF program is installed.

Today PDFHilfe_anzeigen waits up to about two seconds for the help file, builds a quoted argument string and sets p.StartInfo.FileName to a single path: the shared program data folder combined with a fixed subfolder and the viewer executable. It never checks whether that executable exists. If it is missing, p.Start() throws, and the catch block shows "Beim Aufruf der Hilfe trat folgen der Fehler auf:" followed by the exception text, then returns false. For the user that is a dead end. The help file is there, but the help does not open.

The cause is that the viewer location is a hard assumption. An installation that puts the executable next to the program, or a workstation where only the shared folder was never populated, hits the exception path. So does a machine that has no dedicated viewer at all but can open PDFs perfectly well through the shell.

The fix is an ordered fallback. First comes the existing shared location, which stays exactly as it is. Next is a copy beside the application, found through Application.StartupPath with the same file name; I take that name with Path.GetFileName from the path already in FileName, so the executable name is not repeated anywhere. If neither exists, the help file is handed to whatever program Windows has registered for PDFs, through ShellExecute. I keep this order because the dedicated viewer is the only one that understands the named destination and the escape-to-exit switch. Callers such as the communication screen rely on it, since they pass "DFUE-KommSt-Vorgangsweise" as context to jump straight to a section. The registered program is strictly a last resort.

The code suggests another way: always use the registered program and drop the dedicated viewer. That would lose the named-destination jump for every caller, and I do not want to regress the case that works today. A second option is to only improve the error message. That leaves users without help on machines that could easily show the file. The fallback is the change that actually makes the help open.

For the shell path I write a separate private method, Standardprogramm_starten. It builds a ProcessStartInfo on the plain, unquoted file path with UseShellExecute set to true and starts it. The quoting done for the viewer's command line does not belong here, because the shell expects a file name, not an argument string. That is why I pass Datei and not pfad. At that point Datei has just been confirmed to exist, so the getter returns the stored value and does not recompute anything.

The shell can fail in a specific way: no program is associated with the file type. That surfaces as a Win32Exception with native error code 1155, ERROR_NO_ASSOCIATION. For that case I show a warning naming the file and stating that no program for displaying PDF files is installed, and I return false. This is the understandable message the task asks for. Any other failure, a Win32Exception with a different code or any other exception, goes through the same generic message the viewer path uses today. Catching Win32Exception needs System.ComponentModel, so that import is part of the change.

To avoid writing the generic message text twice, I move it into a small helper, Fehler_anzeigen, that takes the exception. The existing catch block in PDFHilfe_anzeigen then calls it. The text, the caption cProjekt.Bezeichnung, the OK button and the warning icon stay character for character the same, including the existing wording. So a viewer that exists but cannot start still produces exactly the box it produces today.

Take the case where the shared folder has no viewer but Application.StartupPath does. Today FileName points to the missing shared path, Start throws, the user sees the generic error box and gets false. With the fallback, FileName is redirected to the copy beside the program, the arguments stay as before (quoted path, " -esc-to-exit", and with a context " -nameddest \"DFUE-KommSt-Vorgangsweise\""), and the method returns true with the help opened at the right place.

Now take the case where neither copy exists and Windows has a PDF program registered. Today the result is again the error box and false. With the fallback, PDFHilfe_anzeigen returns whatever Standardprogramm_starten returns: true once the shell starts the registered program, which opens the file at its first page. The context is silently dropped because there is no general way to pass a named destination to an arbitrary program. I note this in the comment on the new method and in the file header so nobody expects otherwise. If no program is registered either, the result is the new warning and false.

The early return to the shell path sits right after FileName is resolved and before the Verb block. The elevation verb is only relevant to the dedicated viewer's process setup, and I leave that block untouched. The Process object created earlier simply goes unused on that branch, which is harmless.

Two comments become false and need fixing. The file header says a warning box appears when the viewer cannot start, and the comment above the try block gives a missing viewer executable as its example start failure. After the change a missing executable normally never reaches that try. I rewrite the header to describe the lookup order and the loss of the named destination, and I reword the try comment to speak of a viewer that fails to start.

A test should pin down the three branches. With the executable in the shared folder, FileName stays the shared path and the arguments are unchanged. With it only beside the application, FileName is the local copy. With neither, the shell path is taken with the unquoted file name. A missing help file should still show the "konnte nicht gefunden werden!" box and return false before any viewer lookup. The association-missing case, simulated by a Win32Exception with code 1155, should show the new warning, and other start failures the unchanged generic text. Callers keep their signature and their boolean result semantics.

@@ -2,11 +2,14 @@
  * Resolves the path of the project's PDF help file and opens it in an external viewer process. The
  * Datei getter fills cProjekt.HilfeDatei lazily whenever the stored path is empty or points to no
  * existing file, so every read may recompute it, while the setter writes straight through.
- * PDFHilfe_anzeigen waits briefly for the file, shows a warning box when it is missing or the
- * viewer cannot start, and otherwise launches the viewer with the quoted path and an optional
- * named destination.
+ * PDFHilfe_anzeigen waits briefly for the file, shows a warning box when it is missing, and
+ * otherwise launches the viewer with the quoted path and an optional named destination. The viewer
+ * is looked for in the shared program data folder and then beside the application; when neither
+ * copy exists, the file is handed to the PDF program registered in Windows, which opens it without
+ * the named destination. A warning box appears when no program can show the file or a start fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -90,14 +93,26 @@
 
             p.StartInfo.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quaviro\SumatraPDF.exe");
 
+            // Without the viewer in the shared folder, a copy beside the application is used.
+            if (!File.Exists(p.StartInfo.FileName))
+            {
+                string lokal = Path.Combine(Application.StartupPath, Path.GetFileName(p.StartInfo.FileName));
+                if (File.Exists(lokal))
+                    p.StartInfo.FileName = lokal;
+            }
+
+            // Without any copy of the viewer the file goes to the PDF program registered in
+            // Windows; the named destination cannot be passed there.
+            if (!File.Exists(p.StartInfo.FileName))
+                return Standardprogramm_starten(Datei);
+
             if (SystemInfos.OSVersionInfo.IsWindows7OrGreater)
             {
                 p.StartInfo.Verb = "runas";
             }
 
             p.StartInfo.UseShellExecute = false;
-            // A start failure, such as a missing viewer executable, is shown as a warning and
-            // reported by returning false.
+            // A viewer that fails to start is shown as a warning and reported by returning false.
             try
             {
                 p.Start();
@@ -105,9 +120,45 @@
             }
             catch (Exception oErr)
             {
-                System.Windows.Forms.MessageBox.Show("Beim Aufruf der Hilfe trat folgen der Fehler auf:" + Environment.NewLine + Environment.NewLine + oErr.Message, cProjekt.Bezeichnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Fehler_anzeigen(oErr);
                 return false;
             }
         }
+
+        // Opens the help file with the program Windows has registered for PDF files. A named
+        // destination cannot be passed this way, so the file opens at its beginning.
+        static private bool Standardprogramm_starten(string pDatei)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(pDatei);
+            info.UseShellExecute = true;
+
+            try
+            {
+                Process.Start(info);
+                return true;
+            }
+            catch (Win32Exception oErr)
+            {
+                // 1155 = ERROR_NO_ASSOCIATION: no program is registered for this file type.
+                if (oErr.NativeErrorCode == 1155)
+                {
+                    System.Windows.Forms.MessageBox.Show("Für die Datei:" + Environment.NewLine + Environment.NewLine + pDatei + Environment.NewLine + Environment.NewLine + "ist kein Programm zum Anzeigen von PDF-Dateien installiert!", cProjekt.Bezeichnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                Fehler_anzeigen(oErr);
+                return false;
+            }
+            catch (Exception oErr)
+            {
+                Fehler_anzeigen(oErr);
+                return false;
+            }
+        }
+
+        static private void Fehler_anzeigen(Exception pFehler)
+        {
+            System.Windows.Forms.MessageBox.Show("Beim Aufruf der Hilfe trat folgen der Fehler auf:" + Environment.NewLine + Environment.NewLine + pFehler.Message, cProjekt.Bezeichnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
